Surface Panel Divide can lose plate or stringers without saying so. A cut that leaves several faces keeps only the first, and a cut that returns none falls back to the uncut surface. A plating, panel or seam that fails to become a Model Object simply goes missing, and empty entries on Op are ignored. Weights and scantlings built on these outputs can then be wrong with no hint.

Raise a component warning per surface for each loss, saying what is missing and how much, and note ignored Op entries on Msg. The geometry, names and tree layout must stay as they are.

The solve has several points where it quietly carries on with less than it was given. Each is a reasonable recovery, because one bad piece should not stop a whole vessel, but none of them leaves a trace at the point where it happens. I want the recovery to stay exactly as it is and the loss to become visible.

The most serious point is the opening cut. The present condition takes cut.Plating.Faces[0] whenever there is at least one face and otherwise leaves plating pointing at the input surface. If openings sever a plate so that the cut result has three faces, two of them vanish from both WH and SF. If the result has no faces, the openings are simply not there in the plating. The first case understates the plate and the second overstates it, and the branch itself reports neither.

Conversion has the same weakness in three forms. A null whole is not appended, so WH has an empty branch. A null panel hits a bare continue. A seam that is null, invalid or unconvertible is skipped, and if none survive a null goes into the edge slot. That last one is particularly misleading, since the else branch also appends null when a panel has no seams at all, so a failed stringer and a legitimately absent one look identical on GE.

The existing warning about no panels does not cover this, because it tests result.Panels.Count, which is the division result and not what reached the output. Suppose division gives eight panels and the third fails to convert. Today seven are appended and nothing is said. Even if all eight fail, the count is still eight, so the warning stays silent over an empty branch. With the new lines the first case reads "1 of 8 panels could not be converted to Model Objects" followed by the missing panel's name, and the second names all eight.

For seams the useful comparison is emitted against seams.Count, both already at hand once the inner loop ends. With three pieces of which one is invalid, emitted is two, so the present zero test is false and the gap passes unnoticed. The new test, emitted less than seams.Count, records the stringer name with "(1 of 3)". Comparing there covers both reasons for skipping a piece without touching either skip. When all pieces convert the two numbers are equal and nothing is recorded, and a panel with no seams never enters that branch.

I prefer warnings over localMsgs for lost plate and stringers. Apart from the convergence note, which is also raised as an error, notes in localMsgs only end up as lines on Msg, and someone who has not wired a panel to that output would miss them. The warnings list already carries the case of a surface that produced no panels, which is the same class of problem. Ignored Op entries are different: null items are ordinary in Grasshopper trees and are often left there on purpose, so they get a line on Msg and no orange balloon. With five entries, two of them empty, the list handed on still holds three curves, and Msg gains "Openings: 2 of 5 entries on Op hold no curve and cut nothing."

I collect panel and stringer names in two lists per surface and report after the loop, instead of warning at each failure. A surface divided into many strips could otherwise bury the component under near-identical lines. The lists have to be created inside the item loop, so that names from one surface never appear under the next. Names are worth giving alongside the count because panel names follow k: a failed panel leaves a gap in the numbering, and the warning then explains that gap directly.

For the face count I read the number once into a local that treats a null Plating as zero, which keeps the present selection rule exactly: above zero takes the first face, zero keeps the input surface. I considered joining all the faces or dividing each of them, but that would alter results and is a separate decision. The cutter probably adds notes of its own for some failures, so a cut that returns nothing may show up both on Msg and as a warning; that still has to be checked, though the two would not contradict each other.

What callers notice is limited to additional text. Solve keeps its signature, the trees receive the same items at the same paths, and existing messages keep their wording. The empty-entry note goes in before the openings are resolved, so it precedes the messages from that step. Definitions that lose geometry today will start to show a warning, which is the point. Creating the component with its parameterless constructor, as the structure tests do, is unaffected.

Tests should pin the quiet case first: a clean surface with no openings adds no new warning and no new Msg line. Next, an Op tree mixing nulls and valid curves should produce the exact count and still hand on the valid ones. An opening that severs a plate should warn once with the right number of faces while WH still holds one object. Conversion failures are harder to provoke and probably need a deliberately invalid seam, where the null slot on GE must remain alongside the warning.

@@ -240,9 +240,16 @@
             // Openings are projected per surface, so they are regrouped to match
             // SF by item path rather than laid onto it by index.
             var rawOpenings = new List<Curve>();
-            // Null goo and goo without geometry are dropped before any projection.
-            foreach (GH_Curve g in Flatten(opTree))
+            // Null goo and goo without geometry are dropped before any projection, and counted so
+            // that Msg can say how many entries on Op cut nothing.
+            int emptyOpenings = 0;
+            foreach (GH_Curve g in Flatten(opTree)) {
                 if (g != null && g.Value != null) rawOpenings.Add(g.Value);
+                else emptyOpenings++;
+            }
+            if (emptyOpenings > 0)
+                messages.Add("Openings: " + emptyOpenings + " of " + (rawOpenings.Count + emptyOpenings)
+                            + " entries on Op hold no curve and cut nothing.");
             Dictionary<string, List<Curve>> openingsByItem =
                 ResolveOpenings(sfTree, paths, rawOpenings, tol, messages, warnings);
 
@@ -341,7 +348,17 @@
                         // The first face of the cut plating replaces the input surface. If cutting
                         // returned no faces, the uncut surface is used for the Whole output and
                         // for division.
-                        if (cut.Plating != null && cut.Plating.Faces.Count > 0) plating = cut.Plating.Faces[0];
+                        int cutFaces = cut.Plating != null ? cut.Plating.Faces.Count : 0;
+                        if (cutFaces > 0) plating = cut.Plating.Faces[0];
+                        // Both cases below change how much plate reaches WH and SF, so they are
+                        // raised as warnings and not left as notes on Msg.
+                        if (cutFaces == 0)
+                            warnings.Add("" + baseName + ": cutting the openings returned no plating;"
+                                + " WH and SF are built from the uncut surface.");
+                        else if (cutFaces > 1)
+                            warnings.Add("" + baseName + ": the cut plating has " + cutFaces
+                                + " faces and only the first is used; faces missing from WH and SF: "
+                                + (cutFaces - 1) + ".");
                         for (int c = 0; c < cut.Removed.Count; c++)
                             cutTree.Append(new GH_Brep(cut.Removed[c]), pp);
                         for (int c = 0; c < cut.Loops.Count; c++)
@@ -356,6 +373,9 @@
                     // comes out whole.
                     ModelObject whole = SurfacePanelModelObject.ToPanelModelObject(ToBrep(plating), name, layerIdx);
                     if (whole != null) wholeTree.Append(whole, pp);
+                    else
+                        warnings.Add("" + baseName + ": the whole plating could not be converted to a"
+                            + " Model Object; WH has no entry for this surface.");
 
                     // The last argument marks the surface as bottom-like when either its name or
                     // its matched config zone says so.
@@ -364,13 +384,18 @@
                         PanelSpacingModifier.IsBottomLikeName(name)
                         || PanelSpacingModifier.IsBottomZone(configRow != null ? configRow.Zone : null));
 
+                    // Names of the panels and stringers lost in conversion. They are collected per
+                    // surface and reported once after the loop, not once per failure.
+                    var lostPanels = new List<string>();
+                    var lostSeams = new List<string>();
+
                     // Panel names use k, the index in result.Panels. A panel whose Model Object
                     // conversion fails is skipped and gets no edge slot, while later panels keep
                     // their k-based names.
                     for (int k = 0; k < result.Panels.Count; k++) {
                         string panelName = SurfacePanelNaming.PanelName(name, k);
                         ModelObject mo = SurfacePanelModelObject.ToPanelModelObject(result.Panels[k], panelName, layerIdx);
-                        if (mo == null) continue;
+                        if (mo == null) { lostPanels.Add(panelName); continue; }
                         panelTree.Append(mo, pp);
 
                         // Seams[k] holds the seam curves of panel k. A missing index or an empty
@@ -392,6 +417,11 @@
                             // If every seam of this panel was invalid or failed to convert, a null
                             // is appended so the panel still has an edge slot.
                             if (emitted == 0) edgeTree.Append(null, pp);
+                            // On GE that null looks the same as a panel without a far seam, so the
+                            // lost pieces are recorded by stringer name.
+                            if (emitted < seams.Count)
+                                lostSeams.Add(stringerName + " (" + (seams.Count - emitted)
+                                    + " of " + seams.Count + ")");
                         } else {
                             edgeTree.Append(null, pp);
                         }
@@ -412,6 +442,15 @@
                     // before division.
                     if (result.Panels.Count == 0)
                         warnings.Add("" + baseName + ": produced no panels.");
+                    // The check above counts divided panels, so panels and seams that were divided
+                    // but never reached SF or GE are reported separately.
+                    if (lostPanels.Count > 0)
+                        warnings.Add("" + baseName + ": " + lostPanels.Count + " of " + result.Panels.Count
+                            + " panels could not be converted to Model Objects and are missing from SF: "
+                            + String.Join(", ", lostPanels) + ".");
+                    if (lostSeams.Count > 0)
+                        warnings.Add("" + baseName + ": seam pieces were invalid or could not be converted"
+                            + " and are missing from GE: " + String.Join(", ", lostSeams) + ".");
                 }
             }
         }
